The input control tests check little of what a form does when it opens on a saved record. The date inputs and the checkbox are tested from null, the lock from locked and the icon toggle from off, and nothing checks that a dropdown shows the pick it already holds. A control that hides its stored value, or only switches one way, could pass today. Please cover the dropdown, both date inputs, checkbox, lock and icon toggle opened on a stored value, checking that value where the markup shows it and that the user can replace or reverse it. Existing checks stay as they are.

These tests exist to pin the contract between each small control and the value bound to it, and half of that contract is barely touched. The date-time picker test begins with endDate as null, the date input test with dob as null, and the checkbox test with wantsAgreement as null. The lock test says in its own comment that it starts locked. The icon toggle test treats true as the proof that the flipped value was stored, so it goes from off to on. Those are the states of a new form, not of one opened on saved data.

The gap matters because a control has two duties. It must hand back what the user enters, and it must show what it was given. Starting from null checks the first duty and says almost nothing about the second. A date input that parses typing perfectly but renders no value for a stored date would make a saved record look blank, and a user could easily fill it in again wrongly.

The two-state controls have a related hole. Take a lock whose click always reports false. From a start of true, one click gives false, which is the expected answer, so the one-way fault is invisible. From a start of false, the same faulty lock still reports false, and an assertion that locked is now true fails. A single click from the other side is enough to tell a toggle from a setter.

The icon toggle has the same weakness, with an ordering question on top. If its click always stored true, a start of false would still look right. I start consent at true and initialise seenByHandleInput to true as well, then expect the copy to be false after the click. Setting the copy to true first is important: if it began as false, the test would pass even if HandleInput never ran. With true on both sides, only a flip that is stored before HandleInput runs can turn the copy false.

For the checkbox, the interesting value is the nullable one. Unticking a stored true should give false, which is an answer, whereas null means nobody has answered. Assert.False on a nullable bool rejects null as well as true, so it separates the two without an extra check. I also assert the checked attribute before the change, since a box that opens unticked over a stored true would mislead whoever reads the form.

For the dropdown I bind the nullable Value to 96 and expect the select's value to be "96" before anything is picked. Directions lists 95 first and 96 second, so the choice of 96 is deliberate: a select that fell back to its first option would give "95" and fail. Had I bound 95, that fault would give the right answer by accident. Then I change to "95" and expect branch to hold 95, which shows that a held pick can be replaced.

The date-time picker needs some care over text. An input of that kind may write its value with or without seconds, and I do not want a test about stored values to settle that by accident. For 1 March 2026 at 09:30 I therefore compare only the start, "2026-03-01T09:30". That still fails on an empty value, on a day-first format and on a lost time. The replacement, "2026-04-02T17:45", differs in month, day, hour and minute, so a picker that keeps any of those parts from the old value is caught.

The plain date input has no such ambiguity, because the format a browser accepts for a date is year, month and day with dashes. There I compare the whole text, "1990-07-14", and then type "1991-08-15" and expect midnight of that day. This assumes the component puts its value on the input as an attribute, which is probably so, since it is the ordinary way to render one, but it should be confirmed by running the test.

I considered turning the existing tests into theories with a starting state as the argument. It would suit the lock, but less so the others: the checkbox begins from three possible states and the date tests already carry a clearing step after the typing. The expected values would become expressions of the input, and a failure would be harder to read. Separate facts keep each starting state and its expected result in plain sight, and they leave the current cases exactly as they stand.

Another option is to extend the existing tests with a second click or a second change. I prefer a fresh render. A second click depends on what the component kept from the first, so a failure would not say whether opening on the stored value or carrying state over went wrong. A new render with the value already supplied is also closer to what a saved record gives the control.

The lock deserves its icon check in both states. Opened unlocked, it should show span.fa-lock-open at once, before any click, and after the click that span should be gone. Checking only the reported value would let the icon stay open over a locked field. I do not assert which class the closed icon uses, because the point here is that the open one belongs to the unlocked state alone.

The opening comment describes how the controls are driven and which ones are judged from markup alone, so it should also say that several of them are opened on a stored value. Nothing outside the tests changes, and no component gains or loses behaviour. If one of the new cases fails, that is a finding about the component and should be looked at there, not answered by relaxing the assertion. I place each new case just before the existing one for the same control, so both starting states can be read together.

@@ -4,7 +4,8 @@
  * empty or unmatched value becomes, and which markup marks its state. The dropdowns, date inputs,
  * checkbox, lock, icon toggle and mailing list are driven by Change or Click and read back through
  * their Bind or Add callbacks. The accordion, initials circle and date-range picker are checked
- * from their markup and attributes alone.
+ * from their markup and attributes alone. The dropdown, date inputs, checkbox, lock and icon toggle
+ * are also opened on a value that is already stored, as a form showing a saved record does.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void DropdownShowsAStoredPickAndReplacesIt()
+        {
+            int? branch = 96;
+            var cut = Render<ZENBENORDropdown>(p => p
+                .Add(x => x.Options, Directions())
+                .Add(x => x.AddBlankOption, true)
+                .Bind(x => x.Value, branch, value => branch = value));
+
+            // 96 is the second option, so a select that falls to its first one fails here.
+            Assert.Equal("96", cut.Find("select").GetAttribute("value"));
+            cut.Find("select").Change("95");
+            Assert.Equal(95, branch);
+        }
+
+        [Fact]
         public void DropdownOffersABlankOptionOnlyWhenAskedAndItPicksNull()
         {
             var unpicked = Render<ZENBENORDropdown>(p => p.Add(x => x.Options, Directions()));
@@ -74,6 +90,18 @@
         }
 
         [Fact]
+        public void DateTimePickerShowsAStoredTimeAndReplacesIt()
+        {
+            DateTime? endDate = new DateTime(2026, 3, 1, 9, 30, 0);
+            var input = Render<ZENBENORDateTimePicker>(p => p.Bind(x => x.NullableDateTime, endDate, value => endDate = value)).Find("input");
+
+            // Only the start is compared, so the input is free to write the seconds or leave them.
+            Assert.StartsWith("2026-03-01T09:30", input.GetAttribute("value"));
+            input.Change("2026-04-02T17:45");
+            Assert.Equal(new DateTime(2026, 4, 2, 17, 45, 0), endDate);
+        }
+
+        [Fact]
         public void DateTimePickerReturnsWhatIsTypedAndNullWhenCleared()
         {
             DateTime? endDate = null;
@@ -90,6 +118,18 @@
         }
 
         [Fact]
+        public void DateInputShowsAStoredDayAndReplacesIt()
+        {
+            DateTime? dob = new DateTime(1990, 7, 14);
+            var input = Render<ZENBENORDateInput>(p => p.Bind(x => x.NullableDateTime, dob, value => dob = value)).Find("input");
+
+            // A date input accepts only this year-first form; any other would show as blank.
+            Assert.Equal("1990-07-14", input.GetAttribute("value"));
+            input.Change("1991-08-15");
+            Assert.Equal(new DateTime(1991, 8, 15), dob);
+        }
+
+        [Fact]
         public void DateInputReturnsWhatIsTypedAndNullWhenCleared()
         {
             DateTime? dob = null;
@@ -103,6 +143,18 @@
         }
 
         [Fact]
+        public void CheckboxUnticksAStoredTrueToFalse()
+        {
+            bool? wantsAgreement = true;
+            var cut = Render<ZENBENORCheckbox>(p => p.Bind(x => x.NullableValue, wantsAgreement, value => wantsAgreement = value));
+
+            // The box opens ticked. Unticking it is an answer, so it gives false and not null.
+            Assert.True(cut.Find("input").HasAttribute("checked"));
+            cut.Find("input").Change(false);
+            Assert.False(wantsAgreement);
+        }
+
+        [Fact]
         public void CheckboxTicksANullableValueToTrue()
         {
             bool? wantsAgreement = null;
@@ -116,6 +168,20 @@
         }
 
         [Fact]
+        public void LockClosesWhenItOpensUnlocked()
+        {
+            bool locked = false;
+            var cut = Render<ZENBENORLockUnlock>(p => p.Bind(x => x.Locked, locked, value => locked = value));
+
+            // The open icon belongs to the unlocked state alone, so it is there before the click
+            // and gone after it.
+            Assert.NotNull(cut.Find("span.fa-lock-open"));
+            cut.Find("button").Click();
+            Assert.True(locked);
+            Assert.Empty(cut.FindAll("span.fa-lock-open"));
+        }
+
+        [Fact]
         public void LockTogglesLocked()
         {
             // Starting locked, one click must both report false through the bound callback and
@@ -148,6 +214,22 @@
         {
             // A two-word name gives the first letter of each word, in order.
             Assert.Equal("SE", Render<ZENBENORInitialCircle>(p => p.Add(x => x.FullText, "Sam Example")).Find("span").TextContent);
+        }
+
+        [Fact]
+        public void IconToggleSwitchesAStoredTrueOff()
+        {
+            // seenByHandleInput starts true, so it ends false only if HandleInput ran after the
+            // toggle had stored the flipped value.
+            bool consent = true, seenByHandleInput = true;
+            var cut = Render<ZENBENORIconToggle>(p => p
+                .Add(x => x.Class, "fas fa-mail-bulk consentIcon")
+                .Bind(x => x.Value, consent, value => consent = value)
+                .Add(x => x.HandleInput, () => seenByHandleInput = consent));
+
+            cut.Find("button").Click();
+
+            Assert.False(seenByHandleInput);
         }
 
         [Fact]
